The 확인/취소 question popup has no border and no title bar, so once it appears the user cannot move it. If it opens over something they still want to read, they can only answer it. Both the logout and the exit confirmation use this window. It should be movable by dragging its body or its message text with the left mouse button. The two buttons must keep working exactly as they do now.

frmQuestionValid sets FormBorderStyle to None and paints its own 1-pixel grey frame in frmQuestionValid_Paint. It also uses StartPosition Manual, so whoever opens it decides where it appears. With no border there is no caption for Windows to drag. Nothing in the class handles the mouse except the two button Click handlers. The result is that the window stays wherever it was placed. The logout popup is built through frmLogOutValid from the fax popup code, and frmExitValid derives from the same base. Putting the behaviour in the base class covers both without touching either subclass.

I considered a hit-test override that reports the client area as caption, which gives native dragging. I decided against it. lbl_Message covers the upper part of the form, from (20,25) with size 300×70, and the label would swallow those mouse messages, so the only draggable area would be the white space around the label and buttons. It also changes how the form answers every mouse message, which is more than this small feature needs. Plain MouseDown/MouseMove/MouseUp handlers, attached to both the form and lbl_Message, stay in the style of the existing designer-wired handlers. They also let the label act as a grip.

Because one set of handlers serves two controls, I do not use e.Location, which is relative to whichever control raised the event. I read Control.MousePosition in screen coordinates instead. On left button down I remember the offset of the cursor from the form's client origin, using this.PointToClient. The form has no border, so the client origin is the same point as Location. On move, while dragging, the form's Location becomes the cursor minus that offset. Mouse up ends the drag. Only MouseButtons.Left starts a drag, so a right click does nothing. The buttons get no drag handlers, so clicking 확인 or 취소 still runs btn_Confirm_Click or closes the form as before. The AcceptButton and CancelButton keys are untouched. Windows captures the mouse for the control that received the button-down. Because of that capture, moves keep arriving even if the cursor briefly outruns the window.

For an example, say the popup sits at (500,300) and the left button goes down at screen point (560,340). The stored offset is (60,40). Moving the cursor to (700,400) sets Location to (640,360). Today the same gesture leaves the window at (500,300). A press over the label at screen (600,350) gives an offset of (100,50), not the label-relative point. That is why screen coordinates matter here.

The wiring sits in InitializeComponent next to the Paint subscription, three handlers on the form and the same three on lbl_Message. The handlers and the drag state go beside the paint handler. No public member changes, and the subclasses and their callers compile as they are. A test should pin down three things. Dragging from the label and from the margin moves the form by exactly the cursor delta. A right-button drag does not move it. A click on either button still confirms or cancels without moving the window.

@@ -59,6 +59,36 @@
             {
                 e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
             }
+        }
+
+        // Without a title bar the form cannot be moved by Windows, so a left-button drag
+        // on the form or on the message moves it instead.
+        private bool _isDragging = false;
+        private Point _dragOffset;
+
+        private void frmQuestionValid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this._isDragging = true;
+            this._dragOffset = this.PointToClient(Control.MousePosition);
+        }
+
+        private void frmQuestionValid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._isDragging)
+            {
+                return;
+            }
+            Point p = Control.MousePosition;
+            this.Location = new Point(p.X - this._dragOffset.X, p.Y - this._dragOffset.Y);
+        }
+
+        private void frmQuestionValid_MouseUp(object sender, MouseEventArgs e)
+        {
+            this._isDragging = false;
         }
 
         private IContainer components = null;
@@ -128,6 +158,12 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "알림";
             this.Paint += new PaintEventHandler(this.frmQuestionValid_Paint);
+            this.MouseDown += new MouseEventHandler(this.frmQuestionValid_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.frmQuestionValid_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.frmQuestionValid_MouseUp);
+            this.lbl_Message.MouseDown += new MouseEventHandler(this.frmQuestionValid_MouseDown);
+            this.lbl_Message.MouseMove += new MouseEventHandler(this.frmQuestionValid_MouseMove);
+            this.lbl_Message.MouseUp += new MouseEventHandler(this.frmQuestionValid_MouseUp);
             this.ResumeLayout(false);
         }
 
